Plain text messages sent to the process log on the server are recorded as errors unless the caller says otherwise, so mere warnings look like failures. Text with no stated severity should appear as a warning. Explicitly informational or error entries, logged exceptions and the client log stay as they are.

The text overload of `Write` is documented as being for informational messages, yet its `isInfo` parameter defaults to false. That value goes straight into `WriteInFile`, where on the server false means `_logger.Error`. A caller who leaves the argument out has said nothing about severity, but gets the most alarming of the two levels. This matters in practice: one caller writes a text that opens with the localized warning caption and passes only the diagnostic flag, so its warning lands among the real errors.

The root cause is that a plain bool cannot tell "this is an error" from "nobody said". Flipping the default to true would be shorter, but it would push a warning down to Info, where a log that keeps only warnings and above would lose it. Deriving the level from `isDiagnostic` is no better, because that flag picks the message category, and a diagnostic entry can still be a genuine error. I prefer to make `isInfo` nullable with null as the default, and to map null to `_logger.Warn`.

Take `Write(text, true)` on the server: today `isInfo` is false and the entry is an Error; afterwards it is null and the entry is a Warn. `Write(text, true, false)` gives Error both before and after, and `Write(text, false, true)` gives Info both before and after. Existing calls that pass a bool still compile, since bool converts implicitly to its nullable form. The wrapper path probably hands over its own flag explicitly, so it should keep its levels, which is worth checking.

`WriteInFile` keeps false as its own default, so a call that passes only the log text, as exception logging probably does, still ends in Error. The client branch never looks at the level and writes the same text as before. The summary on the text overload has to change too, because it promises informational messages only. A test should pin the three server outcomes for omitted, true and false, plus Error for a bare exception. Anyone with alerts on Error entries should know that texts without a stated severity no longer trigger them.

@@ -38,8 +38,13 @@
             Write(wrapper, isDiagnostic);
         }
 
-        /// <summary>Запись информационных сообщений.</summary>
-        public static void Write(string message, bool isDiagnostic = false, bool isInfo = false)
+        /// <summary>Запись текстовых сообщений.</summary>
+        /// <param name="message">Текст сообщения.</param>
+        /// <param name="isDiagnostic">Признак диагностического сообщения.</param>
+        /// <param name="isInfo">
+        /// Уровень записи на сервере: true - информация, false - ошибка, null (не указан) - предупреждение.
+        /// </param>
+        public static void Write(string message, bool isDiagnostic = false, bool? isInfo = null)
         {
             var logMessage = ExceptionHelper.FormatLogMessage(GetMessageType(isDiagnostic), message, true);
             WriteInFile(logMessage, isInfo);
@@ -59,14 +64,17 @@
             return isDiagnostic ? "Process.Diagnostic" : "Processes";
         }
 
-        private static void WriteInFile(string log, bool isInfo = false)
+        private static void WriteInFile(string log, bool? isInfo = false)
         {
             // Client-side writes ignore isInfo; the level only matters for NLog.
             if (DynamicMacro.ExecutionPlace.IsOnClientSide())
                 LogWriterLight.Instance.WriteToLogFile(log);
             else
             {
-                if (isInfo)
+                // The caller stated no severity, so the text must not be counted as a failure.
+                if (!isInfo.HasValue)
+                    _logger.Warn(log);
+                else if (isInfo.Value)
                     _logger.Info(log);
                 else
                     _logger.Error(log);
